Groups of more than six units are never placed. When such a group is handed over for positioning, the count matches no formation and none of its members receives a position, with no error to say so. Every unit in a group should get its own spot around the requested point, however many there are. Larger groups should keep the same spacing between neighbours as the small ones, stay centred on the point, be mirrored for the opposing side, and respect the preview flag. Groups of one to six units, and buildings, must land exactly where they do today.

The weakness sits in the default branch of the switch on objects.Count. It holds nothing but a break, and the comment above it states the consequence outright: a list of more than six non-building objects gets no positions at all. SetPosition is simply never reached for any member, so a group of seven is not six placed units and one straggler, it is seven unplaced ones.

That failure is silent, which makes it worse than it looks. SetAvailablePositions returns void and nothing is thrown, so a caller has no way to learn that its units were skipped. BattleManager hands over freshly spawned objects and ObjectStorage hands over its gameObjects list; both ignore the possibility, because nothing tells them it exists. The units probably stay at whatever position they held before, most likely all on one spot, though that depends on how the objects are created and I would still have to check it.

I take a concrete case: seven units of radius 0.5, multiplier 1, and an anchor that is already (10.5, 20.5) by the time the switch is reached. Under the present code the count is 7, the default branch breaks, and there are zero calls to SetPosition. The same happens for 8, 10 or 20 units, and for either side.

One answer would be to add a case 7, a case 8 and so on, each with its own table of offsets. That only moves the limit: whichever count comes after the last table falls into the same hole. Throwing for large counts would make the failure visible, but it would turn a missing layout into a broken battle, and there is no reason in the geometry why seven units cannot stand around a point. So I want a rule that works for any count, and I want it to live in the default branch, where it cannot touch the counts that already have a formation.

The rule is a block of rows. To keep the block compact I look for the smallest row width whose square holds the whole group, then divide the count by that width, rounding up, to get the number of rows. For 7, 8 and 9 units the width is 3 and there are three rows. For 10 the width becomes 4 and there are still three rows; 13 is the first count that needs a fourth. A single long line would be simpler, but it would stretch further sideways with every unit and drift far from the point the player chose.

Filling each row to the full width would leave seven units as three, three and one, with a lone unit trailing. I prefer to share the units out: each row takes the remaining units divided by the remaining rows, rounded down. Seven becomes two, two and three; eight becomes two, three and three; ten becomes three, three and four. Rows never differ by more than one unit, and the last row always takes exactly what is left, because by then the divisor is 1. No unit can be missed or placed twice.

Spacing has to match what small groups do. The comment on the pair layout gives the measure: the offset is the radius plus a 0.1 margin, signed by side, so radius 0.5 puts two units 1.2 apart with a 0.2 gap. I compute the same signed offset once and use twice that value both between neighbours in a row and between rows. Since the rows themselves are 1.2 apart in that example, two units in different rows cannot overlap even when a row of two stands next to a row of three and the columns do not line up.

Centring follows from the same offset. A row of n units starts n minus 1 offsets before the anchor on X and advances two offsets per unit, so its middle is the anchor. The rows do the same on Y. For the seven units above, the first row is at Y 19.3 with X 9.9 and 11.1, the second at Y 20.5 with the same two X values, and the third at Y 21.7 with X 9.3, 10.5 and 11.7. That is seven calls to SetPosition with seven distinct positions, where today there are none.

Ten units at the same anchor give rows of three at Y 19.3 and 20.5, with X 9.3, 10.5 and 11.7, and a row of four at Y 21.7 with X 8.7, 9.9, 11.1 and 12.3. The four-unit row has no member on the anchor's own X, which is right for an even count: the two middle units stand 0.6 to either side of it, exactly as a pair does.

Mirroring needs no separate branch. With multiplier -1 the offset is -0.6, so the first row of the seven starts at Y 21.7 and runs from X 11.1 to 9.9, and the row of three ends up at Y 19.3 running from 11.7 down to 9.3. Both axes flip around the anchor, which is what the sign is for, and the order of the list keeps its meaning relative to the owner's side.

I split the work into three small private methods: one decides how many rows a count needs, one places a single row, and one walks the rows. The row count is plain integer arithmetic, so no floating point square root enters code that otherwise works in FixedPoint. Where an offset is multiplied by a computed number of steps I cast that number to short, because FixedPoint is already multiplied by the short multiplier and I do not want to lean on an operator I have not confirmed. A group large enough to overflow that cast is not realistic.

The boundaries are tidy. An empty list is stopped by the Count check in SetAvailablePositions, so the default branch only ever sees counts above six, and the comment there should now say so. Members still share the radius of objects[0], as the summary already states; a large group with mixed sizes is spaced by its first unit just as a small one is. I leave that alone, because changing it would move small groups too. The preview flag goes through to every SetPosition call, so a preview started from CardController shows the same block that a placement with the same arguments produces.

One consequence deserves a look by hand. A big block reaches further from the anchor than any small group of the same radius, so units near the edge of the map may land on or beyond it. Whether SetPosition clamps or rejects such positions still has to be checked; I do not add clamping here, because this class is given no map bounds to work with.

Tests should pin counts 7, 8, 9, 10 and 13: every object positioned exactly once, all positions distinct, no two centres closer than twice the radius plus margin, and the average X equal to the anchor's, all within the rounding of FixedPoint. The seven-unit coordinates above make a good literal case for both signs. Alongside those, the coordinates for one to six units and for a building should be asserted unchanged, and a preview call should be seen to pass its flag to all members. The opening comment and the summary also need to mention larger groups, since both would otherwise describe only part of what happens.

@@ -1,9 +1,10 @@
 /*
  * Places a group of game objects around an anchor point. SetAvailablePositions takes the spacing
  * radius from the first object and a side sign from Multiplier. SetPositionsOfObjects then either
- * snaps a single building to its grid cell, or moves the anchor to the cell centre and lays one to
- * six units out in a fixed formation. The sign mirrors that formation's offsets for the opposing
- * side. Every placement goes through SetPosition with the preview flag passed along.
+ * snaps a single building to its grid cell, or moves the anchor to the cell centre and lays the
+ * units out around it. One to six units use a fixed formation; larger groups are laid out in
+ * centred rows with the same spacing. The sign mirrors the offsets for the opposing side. Every
+ * placement goes through SetPosition with the preview flag passed along.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// An empty list does nothing; otherwise only objects[0]'s radius is read, so every member
 		/// is spaced as if it shared that radius.
+		/// Groups of units have no upper size limit: above six they are laid out in rows centred on
+		/// the position, so a large group reaches further from it than a small one.
 		/// </summary>
 		public static void SetAvailablePositions(FixedPointVector2 position, LogicPlayerType player, List<GameObjectBase> objects, 
 					bool isPreview = false, bool dontCenterInsideCell = false) {
@@ -64,8 +67,9 @@
 				case 6:
 					SetPositionsOf6Objects(position, radius, multiplier, objects, isPreview);
 					break;
-				// Lists of more than six non-building objects get no positions at all.
+				// Only counts above six get here: an empty list is stopped in SetAvailablePositions.
 				default:
+					SetPositionsOfLargeGroup(position, radius, multiplier, objects, isPreview);
 					break;
 			}
 
@@ -84,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many rows a large group is split into so that the block stays roughly
+		/// square: 7 to 12 units take three rows, 13 to 20 take four.
+		/// </summary>
+		private static int RowsInLargeGroup(int count) {
+			// The smallest row width whose square holds the whole group; counted up in integers
+			// to keep floating point out of the logic coordinates.
+			int maxUnitsInRow = 1;
+			while (maxUnitsInRow * maxUnitsInRow < count) {
+				maxUnitsInRow++;
+			}
+
+			// Rounded up, so a remainder gets a row of its own.
+			return (count + maxUnitsInRow - 1) / maxUnitsInRow;
+		}
+
 		private static void SetPositionOfBuilding(FixedPointVector2 position, short multiplier, GameObjectBase building, bool isPreview = false) {
 			// Floors to the cell corner, then odd deploy sizes move to the cell centre: size 3 at
 			// (4.7, 2.2) ends at (4.5, 2.5), while size 2 stays at (4, 2).
@@ -100,6 +120,25 @@
 
 		private static void SetPositionsOf1Object(FixedPointVector2 position, List<GameObjectBase> objects, bool isPreview = false) {
 			objects[0].LogicalObject.SetPosition(position, false, isPreview);
+		}
+
+		/// <summary>
+		/// Places unitsInRow objects, starting at firstIndex, side by side on one Y with their
+		/// middle at rowCentre. The offset is half the distance between neighbours and already
+		/// carries the side sign, so a negative one fills the row from the other end.
+		/// </summary>
+		private static void SetPositionsOfRow(FixedPointVector2 rowCentre, FixedPoint offset, List<GameObjectBase> objects, 
+					int firstIndex, int unitsInRow, bool isPreview = false) {
+			FixedPoint spacing = (offset * 2);
+
+			// A row of n units is n - 1 spacings long, so it starts n - 1 offsets before the
+			// centre: three units sit at -2, 0 and +2 offsets, four at -3, -1, +1 and +3.
+			FixedPoint x = rowCentre.X - offset * (short)(unitsInRow - 1);
+
+			for (int i = 0; i < unitsInRow; i++) {
+				objects[firstIndex + i].LogicalObject.SetPosition(new FixedPointVector2(x, rowCentre.Y), false, isPreview);
+				x += spacing;
+			}
 		}
 
 		private static void SetPositionsOf2Objects(FixedPointVector2 position, FixedPoint radius, short multiplier, List<GameObjectBase> objects, bool isPreview = false) {
@@ -158,5 +197,34 @@
 			objects[4].LogicalObject.SetPosition(new FixedPointVector2(position.X - radius2, position.Y + radius), false, isPreview);
 			objects[5].LogicalObject.SetPosition(new FixedPointVector2(position.X + radius2, position.Y + radius), false, isPreview);
 		}
+
+		/// <summary>
+		/// Lays out a group that has no fixed formation as a block of rows centred on the position.
+		/// Neighbours in a row and the rows themselves are both two offsets apart, so units in
+		/// different rows keep their gap even when the rows differ in length.
+		/// </summary>
+		private static void SetPositionsOfLargeGroup(FixedPointVector2 position, FixedPoint radius, short multiplier, List<GameObjectBase> objects, bool isPreview = false) {
+			radius = (radius + FixedPoint.Float01) * multiplier;
+			FixedPoint radius2 = (radius * 2);
+
+			int rowsLeft = RowsInLargeGroup(objects.Count);
+			int nextIndex = 0;
+
+			// The rows are centred on Y the same way as the units of one row are on X.
+			FixedPoint rowY = position.Y - radius * (short)(rowsLeft - 1);
+
+			while (rowsLeft > 0) {
+				// Sharing the remaining units between the remaining rows keeps row lengths within
+				// one of each other, shorter rows first: 7 units become 2, 2 and 3. The last row
+				// divides by one and so takes everything that is left.
+				int unitsInRow = (objects.Count - nextIndex) / rowsLeft;
+
+				SetPositionsOfRow(new FixedPointVector2(position.X, rowY), radius, objects, nextIndex, unitsInRow, isPreview);
+
+				nextIndex += unitsInRow;
+				rowY += radius2;
+				rowsLeft--;
+			}
+		}
 	}
 }
